Console completion offers text that nobody can type. When a usage string mixes a literal word with a placeholder, as in `[<name>|all]`, the placeholder is offered as a choice, brackets included. When an argument with alternatives repeats, as in `<on|off...>` or `<on|off>...`, the dots or stray brackets end up inside the choices. Two bracketed alternatives side by side, `<a>|<b>`, even lose their outer brackets as if they were one pair. Completion should offer only the words a user can type, the argument's description should keep its brackets paired, and ordinary usages should behave as they do now.

The usage string is the only declaration most commands make, so whatever `ArgumentChoices` reads out of it goes straight to the user as a completion. The console's suggester loops over those choices and also asks `ArgumentUsage` for the expected argument, trimming trailing dots from it. A wrong reading of the usage therefore becomes visible at the prompt.

Two steps are too simple. `ArgumentChoices` splits the stripped usage on every `|`, trims the pieces and offers each one, without asking whether a piece is a word or a placeholder, and without noticing the repeat dots. `Strip` takes off an outer pair whenever the first and last characters look like a pair, without checking that they belong to each other.

Take `[<name>|all]`. `Strip` removes the square brackets and stops at `<name>|all`, because that ends in a letter. The split then gives `<name>` and `all`, and both are offered. With the new code the first alternative starts with a bracket of its own, so it counts as a placeholder and only `all` remains.

Take the repeating case next. `<on|off...>` strips to `on|off...`, so today the choices are `on` and `off...`. With the mark behind the bracket, `<on|off>...` does not end in `>`, so nothing is stripped and the choices are `<on` and `off>...`. Under the new code both spellings become `on|off...`, the dots come off before the alternatives are separated, and both give `on` and `off`.

The pairing fault shows with `<a>|<b>`. It starts with `<` and ends with `>`, so today it turns into `a>|<b`, and the choices are `a>` and `<b`. `IsWrapped` follows the nesting from the first character and answers no if the depth returns to zero before the last one. The text then stays `<a>|<b>`, and since both halves are placeholders there are no choices. `[<name> <value>]` benefits in the same way: it ends as `<name> <value>` and not as `name> <value`.

A smaller remedy would be to keep the split and discard any piece that contains a bracket. That handles `[<name>|all]`, but it still cuts through nested groups: `[<x|y|z>|all]` would be cut into `<x`, `y`, `z>` and `all`, and `y` would survive by accident while its neighbours vanish. Separating only at a `|` outside every bracket treats the group as one alternative, so the outcome does not depend on where a word happens to stand.

That makes nesting depth matter in three places: the walk that finds arguments, the one that finds alternatives, and the check on an outer pair. I move the counting into `Nest`, which keeps the present rule that a closing bracket never takes the depth below zero. The argument walk gets the same number for every character as before, and the three readers cannot come to disagree about what a bracket is.

I keep the dots in what `ArgumentUsage` hands back and do not drop them in `Strip`. The suggester trims them itself, and a repeating last argument is probably recognised by that same ending, so hiding them would take information away. `Strip` therefore remembers the mark while it unwraps and puts it back once at the end. Even `<text...>...`, with the mark written twice, comes out as `text...`.

Filtering needs some restraint. I leave out an alternative only when it begins with a bracket. Something like `[add|remove <name>]` still offers `add` and `remove <name>`, as it does now. The second is not ideal, but dropping it would also hide the word `remove`, and deciding how to complete a word followed by a placeholder is a separate question. A group such as `<x|y|z>` standing as an alternative of its own is treated as a placeholder too, so its inner words are not offered; today the ends of such a group come out with brackets attached.

Ordinary usages must give the same results. `<on|off>` still yields `on` and `off`, spaces around the `|` are still trimmed, and empty alternatives are still skipped, now through the length check and not through split options. `[<name>]` still becomes `name`, because each of its pairs really closes at the end. A usage without `|` still returns no choices before the separating of alternatives starts. The class comment has to state the repeat mark and the placeholder rule, since authors of commands write usages from it.

Tests should pin the choices for `[<name>|all]`, `<on|off...>`, `<on|off>...`, `<a>|<b>` and `[<x|y|z>|all]`, with plain `<on|off>` and `< on | off >` as controls. They should also pin the usage text for `<name>...`, `[<name>...]` and `<text...>`, which come out as `name...`, `name...` and `text...`, and for `[<name> <value>]`. One case that asks for an index past a repeating argument with alternatives is worth having, because that is where both halves of the reading meet.

@@ -7,8 +7,10 @@
 /// A command a console can run.
 ///
 /// Usage is written in a small, stable convention rather than parsed from argv-style code:
-/// <c>&lt;required&gt;</c>, <c>[optional]</c>, and <c>|</c> between alternatives an argument may
-/// take, so that a command registered ONCE gains correct completion in every shell -
+/// <c>&lt;required&gt;</c>, <c>[optional]</c>, <c>|</c> between alternatives an argument may
+/// take, and <c>...</c> on a last argument that repeats, inside its brackets or right behind
+/// them. An alternative in brackets of its own is a placeholder, not a word to type. The
+/// convention is fixed so that a command registered ONCE gains correct completion in every shell -
 /// which is what keeps a multi-console interface from drifting apart.
 /// </summary>
 public sealed record ConsoleCommand(
@@ -44,10 +46,7 @@
         for (var i = 0; i <= Usage.Length; i++)
         {
             var character = i < Usage.Length ? Usage[i] : ' ';
-            if (character is '<' or '[')
-                bracketDepth++;
-            else if (character is '>' or ']')
-                bracketDepth = Math.Max(0, bracketDepth - 1);
+            bracketDepth = Nest(bracketDepth, character);
 
             // Spaces inside brackets do not split, so "[values...]" and "<a | b>" each count as
             // one argument.
@@ -70,7 +69,8 @@
 
     /// <summary>
     /// The choices for <paramref name="index"/>: an explicit list wins, because some arguments
-    /// are not derivable from a usage string - a variable name, say.
+    /// are not derivable from a usage string - a variable name, say. From a usage string come only
+    /// words to type: an alternative that opens with a bracket is a placeholder and is left out.
     /// </summary>
     public IReadOnlyList<string> ArgumentChoices(int index)
     {
@@ -82,20 +82,69 @@
         if (!usage.Contains('|', StringComparison.Ordinal))
             return [];
 
+        // The dots belong to the whole argument, not to its last alternative.
+        if (usage.EndsWith("...", StringComparison.Ordinal))
+            usage = usage[..^3];
+
         var options = new List<string>();
-        foreach (var option in usage.Split('|', StringSplitOptions.RemoveEmptyEntries |
-                                                StringSplitOptions.TrimEntries))
-            options.Add(option);
+        var bracketDepth = 0;
+        var start = 0;
+        // A virtual '|' past the end closes the last alternative.
+        for (var i = 0; i <= usage.Length; i++)
+        {
+            var character = i < usage.Length ? usage[i] : '|';
+            bracketDepth = Nest(bracketDepth, character);
+            if (character != '|' || bracketDepth > 0)
+                continue;
+
+            var option = usage[start..i].Trim();
+            if (option.Length > 0 && option[0] is not ('<' or '['))
+                options.Add(option);
+            start = i + 1;
+        }
         return options;
     }
 
     static string Strip(string token)
     {
         var value = token.Trim();
+        var mark = string.Empty;
         // Nested brackets are stripped too, so "[<name>]" becomes "name".
-        while (value.Length >= 2 &&
-               ((value[0] == '[' && value[^1] == ']') || (value[0] == '<' && value[^1] == '>')))
+        while (true)
+        {
+            // "<name>..." and "<name...>" both become "name...".
+            if (value.EndsWith("...", StringComparison.Ordinal))
+            {
+                mark = "...";
+                value = value[..^3];
+            }
+
+            if (!IsWrapped(value))
+                return value + mark;
             value = value[1..^1].Trim();
-        return value;
+        }
     }
+
+    // True when the first bracket closes at the very end, so "<a>|<b>" is not taken for one pair.
+    static bool IsWrapped(string value)
+    {
+        if (value.Length < 2 || (value[0], value[^1]) is not (('[', ']') or ('<', '>')))
+            return false;
+
+        var depth = 0;
+        for (var i = 0; i < value.Length - 1; i++)
+        {
+            depth = Nest(depth, value[i]);
+            if (depth == 0)
+                return false;
+        }
+        return true;
+    }
+
+    static int Nest(int depth, char character) => character switch
+    {
+        '<' or '[' => depth + 1,
+        '>' or ']' => Math.Max(0, depth - 1),
+        _ => depth,
+    };
 }
